A temperature event only carries its reading as signed thousandths of a degree Celsius in `TemperatureValue`. Every consumer that wants degrees has to divide by 1000 itself, and code that builds an event from a reading in degrees has to multiply and round by hand. Users who work in Fahrenheit get no help at all. There is also no guard against a reading that cannot be held in the thousandths field.

The event should let callers read and set the temperature directly in degrees Celsius and degrees Fahrenheit, and should be able to describe itself with the value in Fahrenheit. The wire format and today's text output must not change.

The event keeps its reading in one public field, `TemperatureValue`, as signed thousandths of a degree Celsius. It starts at 25000. `GetObjectData` sends it under "STT" as a uint, and the map constructor undoes that wrap. The only place the class turns thousandths into degrees is `ToString`, which prints `(TemperatureValue/1000.0).ToString()` followed by a literal "C". Anything else that wants degrees repeats that division. Code that starts from a reading in degrees has to scale and round by hand. A test that builds an event with `TemperatureValue = -5250` shows how a human has to think in thousandths to write one.

I want the unit knowledge to live in the event itself. I will add two properties, `TemperatureCelsius` and `TemperatureFahrenheit`, both of type double. Both are views over `TemperatureValue` and keep no storage of their own, so the field stays the single source of truth. Because they hold no state, the serialized map is unchanged. `GetObjectData` and the map constructor stay exactly as they are, and "STT" keeps carrying the same integer.

These are public properties on a class whose `DataType` property is already marked `[MessagePackIgnore]`. That attribute suggests some serializer may reflect over public members. I will put `[MessagePackIgnore]` on both new properties so they can never show up as extra keys beside "STT". I do not want them to turn into a second, conflicting copy of the reading.

The Celsius getter is exactly the division that `ToString` does today, `TemperatureValue / 1000.0`. For the Fahrenheit getter I considered the obvious `Celsius * 9 / 5 + 32`. Instead I compute in thousandths first, `(TemperatureValue * 9.0 / 5.0 + 32000.0) / 1000.0`, and divide once at the end. For -5250 that is -47250 / 5 = -9450, plus 32000 gives 22550, and dividing gives 22.55. For the 40845 example from the comments it is 73521 + 32000 = 105521, which gives 105.521.

The setters need rounding, because a double in degrees seldom lands on a whole thousandth. I will share one private static helper, `ToThousandths`, which takes degrees Celsius. It scales by 1000 and rounds with `Math.Round(..., MidpointRounding.AwayFromZero)`, so positive and negative readings round the same way. Banker's rounding would make 0.0005 and 0.0015 go in odd directions. The Fahrenheit setter converts with `(value - 32.0) * 5.0 / 9.0` and passes the result to the same helper, so both units round in one place. Setting 77 F gives 45 * 5 / 9 = 25 C, which stores 25000, the same as the default. Setting 40.8456 C scales to 40845.6 and stores 40846.

The field is an int and goes over the wire as a 32-bit value. A degree value whose thousandths fall outside the int range cannot be stored. A plain cast would also turn NaN into nonsense. So the helper throws `ArgumentOutOfRangeException` with parameter name "value" when the scaled value is NaN, below `int.MinValue` or above `int.MaxValue`. Infinities fail the range comparisons, so they are covered too. For the Fahrenheit setter the reported actual value is the converted Celsius figure, not the Fahrenheit input. The helper only sees Celsius, and the message names the thousandths field, so that is honest enough. Assigning `TemperatureValue` directly is untouched and still accepts any int, so the existing object initializers compile and behave as before.

Nothing is validated against physical limits. A reading of -300 C converts and stores fine, just as -300000 can be assigned to the field today. The event reports what the device measured, and judging plausibility is not its job.

For display I keep `ToString()` byte-for-byte the same and add a `ToString(bool inFahrenheit)` overload that holds the format. The parameterless override delegates with false. In that path the value printed is `TemperatureCelsius.ToString()`, which is the same `TemperatureValue / 1000.0` as before, followed by "C". The format string gains one placeholder for the unit letter, and the later indices shift by one. Status and LatchStatus still come from `TemperatureFailed` and `LatchStatus.AsString()` in the same order. With true, the value is `TemperatureFahrenheit` and the letter is "F". So 40845 prints "Value=[40.845C]" by default and "Value=[105.521F]" with Fahrenheit. Like the Celsius text, the Fahrenheit number uses the current culture's decimal separator, and the doc comment says so.

A new `using System;` is needed for `Math`, `MidpointRounding` and `ArgumentOutOfRangeException`. I also need to keep the comments true. The `TemperatureValue` doc gets a line saying the two properties read and write the same value. The constructor's note about the 25000 default now says the properties read 25.0 and 77.0 until the field is set. The Fahrenheit value is 25000 * 9 / 5 = 45000, plus 32000 gives 77000, so 77.0.

I put the helper in its own small region after the constructors rather than among the fields. It is behaviour, not data, and the file is already split into regions.

Tests should pin down a few things. For the known readings, 40845 reads 40.845 C and 105.521 F, and -5250 reads -5.25 C and 22.55 F. Setting 77 F yields 25000. Setting 40.8456 C yields 40846, and -0.0005 C rounds away from zero to -1. NaN and a value like 3e6 C throw. The "STT" entry of `GetObjectData` for an event set through either property matches the integer in the field. `ToString()` output is unchanged for the existing test events, including the -5250 one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MsgPack;
 using MsgPack.Serialization;
@@ -30,8 +31,43 @@
         /// <summary>
         /// Temperature value
         ///  Celsius/C distances (x1000; e.g. 40.845 C.)
+        ///  TemperatureCelsius and TemperatureFahrenheit read and write the same value.
         /// </summary>
         public int TemperatureValue = 25000;           
+
+        /// <summary>
+        /// Temperature value in degrees Celsius, backed by TemperatureValue.
+        /// Setting it rounds to the nearest thousandth (midpoints away from zero).
+        /// </summary>
+        [MessagePackIgnore]
+        public double TemperatureCelsius
+        {
+            get
+            {
+                return TemperatureValue / 1000.0;
+            }
+            set
+            {
+                TemperatureValue = ToThousandths(value);
+            }
+        }
+
+        /// <summary>
+        /// Temperature value in degrees Fahrenheit, backed by TemperatureValue.
+        /// Setting it converts to Celsius and rounds to the nearest thousandth.
+        /// </summary>
+        [MessagePackIgnore]
+        public double TemperatureFahrenheit
+        {
+            get
+            {
+                return (TemperatureValue * 9.0 / 5.0 + 32000.0) / 1000.0;
+            }
+            set
+            {
+                TemperatureValue = ToThousandths((value - 32.0) * 5.0 / 9.0);
+            }
+        }
 
         [MessagePackIgnore]
         public override SerializedDataType DataType { get { return SerializedDataType.TemperatureFailedEvent; } }
@@ -47,6 +83,7 @@
 
         /// <summary>
         /// TemperatureValue starts at 25000, which is 25.000 C, until it is set or read from "STT".
+        /// Until then TemperatureCelsius reads 25.0 and TemperatureFahrenheit reads 77.0.
         /// </summary>
         public TemperatureFailedEvent()
             : base()
@@ -105,6 +142,24 @@
 
         #endregion Construction
 
+        #region Conversion
+
+        /// <summary>
+        /// Converts degrees Celsius to the thousandths kept in TemperatureValue,
+        /// rounding midpoints away from zero.
+        /// </summary>
+        private static int ToThousandths(double celsius)
+        {
+            double thousandths = Math.Round(celsius * 1000.0, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(thousandths) || thousandths < int.MinValue || thousandths > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", celsius, "Temperature does not fit in TemperatureValue thousandths.");
+            }
+            return (int)thousandths;
+        }
+
+        #endregion Conversion
+
         #region EventMessageDataBase overrides
 
         /// <summary>
@@ -124,10 +179,20 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} LogicalId={1} Location=[{2}] Value=[{3}C] Status=[{4}] LatchStatus=[{5}]",
-                base.ToString(), LogicalId, 
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Same as ToString(), but with inFahrenheit set the value is shown in degrees Fahrenheit,
+        /// e.g. 40845 as 105.521F. The decimal separator follows the current culture.
+        /// </summary>
+        public string ToString(bool inFahrenheit)
+        {
+            return string.Format("{0} LogicalId={1} Location=[{2}] Value=[{3}{4}] Status=[{5}] LatchStatus=[{6}]",
+                base.ToString(), LogicalId,
                 Location.ToString(),
-                (TemperatureValue/1000.0).ToString(),
+                (inFahrenheit ? TemperatureFahrenheit : TemperatureCelsius).ToString(),
+                inFahrenheit ? "F" : "C",
                 TemperatureFailed ? "Out of Range" : "In Range",
                 LatchStatus.AsString());
         }
